When a list shrinks, the cells it no longer needs are destroyed, and when it grows again the same number is copied anew from the template. A list whose count goes up and down, such as one behind tabs or a filter, pays for that each time. We want a per-list setting for how many surplus cells stay hidden and are used again before new ones are made. Lists that do not set it must behave as they do today. Code must also be able to get rid of the waiting cells, for instance before it switches the template.

The class comment says that cells are kept and used again, but that only holds for cells that stay within the count. Once childCount drops, Refresh takes the last cell off m_children and calls Destroy on its game object. Once childCount rises, every missing cell is a fresh copy through NGUITools.AddChild. Nothing connects the two loops, so a cell given up a moment ago can never serve the next growth.

Take a list of ten cells that goes to three and back to ten. Under the present lines, seven objects are destroyed and seven are copied. With a limit of four, the shrink hides the cells at indices 9, 8, 7 and 6 and destroys those at 5, 4 and 3. The growth takes the four back for indices 3 to 6 and copies only three, for 7 to 9. With a limit of seven or more, the round trip copies nothing at all.

The limit is a public int, maxSpares, next to childCount, so it can be set per list in the inspector or from code. It defaults to 0, and that default matters: with 0 the test m_spares.Count < maxSpares is never true, so a surplus cell goes straight to Destroy without being hidden first, and the growth loop finds no spare and copies as it does now. Keeping every surplus cell without a limit would be simpler, but a list that once showed hundreds of entries would then carry them for the rest of its life. That is a choice for whoever sets up the list.

The spares go into a list of their own rather than staying at the tail of m_children. That list is protected, so GridFill and TableFill can reach it and probably lay out whatever it holds. Leaving hidden cells there would turn its Count into something other than the number of cells in use. With a separate private list, m_children keeps its meaning, and only its comment has to change, from the cells made to the cells in use.

Order deserves a thought, because a spare stays a child of the same object. The shrink takes cells from the end, so the spare list holds the highest index first, and the growth takes from its end, so the lowest comes back first. In the example the former cell 6 returns as index 3 and the former 9 as index 6. New copies are made only when no spare is left, so they still come after all the others. Cells therefore stay in the same relative order under the parent as in m_children.

A returning spare needs no special setup. It joins m_children before the loop that calls Initialize on every cell, and the summary of Refresh says that each cell is then shown, so it gets its new index while still hidden and is switched on afterwards. What it does carry over is any state of its own that Initialize does not reset. That is already so for a cell that stays in the list and is initialized again, so a cell type that copes with a refresh should cope with this.

Two situations call for getting rid of spares. The first is a limit lowered while some are waiting, so Refresh trims to maxSpares after the growth loop, when it has had the chance to use them. The second is a change of template: originalChild is assigned from code in at least one place, and spares are copies of whatever template was set when they were made. I make the trimming a public method, TrimSpares, which takes the number to leave, so a caller passes 0 before switching. I would rather not have Refresh detect a changed template, since it does not know which template the cells in use came from. The method treats a negative number as 0, so a negative limit cannot run the loop past an empty list.

One thing still has to be checked: whether either layout walks the children of the transform instead of m_children. If it does, it must skip inactive ones, or spares would leave gaps.

A test should pin down the default first: after a shrink with maxSpares at 0, the surplus objects are destroyed and a growth makes new ones. Then, with a limit of four, it should run ten, three, ten and check that four of the returning cells are the same instances, that their indices are right and that all are active. Two smaller cases complete it: a refresh after the limit goes from four to one leaves one spare, and TrimSpares(0) followed by a growth yields only copies of the current template.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A list that fills itself with childCount copies of a cell template, gives each its index through
 /// Initialize and lays them out (GridFill, TableFill). Cells are kept and used again: a refresh only
-/// adds the missing ones or removes the extra ones from the end.
+/// adds the missing ones or removes the extra ones from the end. Up to maxSpares of the removed
+/// ones wait hidden to be used again, the others are destroyed.
 /// </summary>
 public abstract class ContainerFill : MonoBehaviour
 {
@@ -21,9 +22,20 @@
 	public int childCount;
 
 	/// <summary>
-	/// The cells made, in index order.
+	/// How many removed cells are kept hidden, to be used again before new ones are made. 0
+	/// destroys every removed cell.
+	/// </summary>
+	public int maxSpares = 0;
+
+	/// <summary>
+	/// The cells in use, in index order.
 	/// </summary>
 	protected List<ContainerFillChild> m_children = new List<ContainerFillChild>();
+
+	/// <summary>
+	/// The hidden cells that wait to be used again; the last one is taken first.
+	/// </summary>
+	private List<ContainerFillChild> m_spares = new List<ContainerFillChild>();
 
 	/// <summary>
 	/// Sets childCount and refreshes.
@@ -35,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Makes or removes cells until there are childCount, initializes each with its index, shows
+	/// Adds cells (spares first, then new copies) or removes them until there are childCount,
+	/// trims the spares to maxSpares, initializes each cell in use with its index, shows
 	/// it and lays them all out.
 	/// </summary>
 	public void Refresh()
@@ -44,13 +57,31 @@
 		{
 			ContainerFillChild last = m_children[m_children.Count - 1];
 			m_children.RemoveAt(m_children.Count - 1);
-			Destroy(last.gameObject);
+			if (m_spares.Count < maxSpares)
+			{
+				last.gameObject.SetActive(false);
+				m_spares.Add(last);
+			}
+			else
+			{
+				Destroy(last.gameObject);
+			}
 		}
 		while (m_children.Count < childCount)
 		{
-			GameObject child = NGUITools.AddChild(gameObject, originalChild.gameObject);
-			m_children.Add(child.GetComponent<ContainerFillChild>());
+			if (m_spares.Count > 0)
+			{
+				m_children.Add(m_spares[m_spares.Count - 1]);
+				m_spares.RemoveAt(m_spares.Count - 1);
+			}
+			else
+			{
+				GameObject child = NGUITools.AddChild(gameObject, originalChild.gameObject);
+				m_children.Add(child.GetComponent<ContainerFillChild>());
+			}
 		}
+		// maxSpares may have been lowered since the spares were put aside.
+		TrimSpares(maxSpares);
 		for (int i = 0; i < m_children.Count; i++)
 		{
 			m_children[i].Initialize(i, this);
@@ -62,7 +93,21 @@
 	}
 
 	/// <summary>
-	/// The T of each cell, in index order (cells without one are left out).
+	/// Destroys spares until at most count are left. Call it with 0 before changing originalChild:
+	/// the spares are copies of the old one.
+	/// </summary>
+	public void TrimSpares(int count)
+	{
+		while (m_spares.Count > Mathf.Max(count, 0))
+		{
+			ContainerFillChild spare = m_spares[m_spares.Count - 1];
+			m_spares.RemoveAt(m_spares.Count - 1);
+			Destroy(spare.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// The T of each cell in use, in index order (cells without one are left out).
 	/// </summary>
 	public List<T> GetChildren<T>() where T : Component
 	{
